The total time of a record is stored only as text, so any code that sums or compares durations over many records has to parse that text again on every read. Records should expose their total time as a ready-to-use duration, parsed at most once per value, without changing what is stored.

Today `TempsTotal` is a plain auto-property holding a string. It is the only representation of the record's total time. Loops that total or compare durations across records, such as a sync pass or a summary, probably parse this string with `TimeSpan` on each access. That work repeats for the same unchanged value on every iteration. Records are read far more often than their total time changes, so the parse belongs with the record and should happen once per value.

The change turns `TempsTotal` into a property backed by a private field. Its setter clears a "parsed" flag. A new read-only duration property parses lazily with `TimeSpan.TryParse` and `CultureInfo.InvariantCulture`, caches the result, and returns it until the string is set again. I mark the new property `[Computed]`, as `CodiServidor` already is, so Dapper.Contrib leaves it out of inserts and updates. The table and stored format do not change. Dapper still fills `TempsTotal` through its public setter, and Contrib only reflects public properties, so the private fields stay out of the mapping. Parsing eagerly in the setter would also work, but it would pay the cost for every materialised row, even rows whose duration is never read. Lazy parsing avoids that. The parse uses the invariant culture so the result does not depend on the device locale. This needs `using System.Globalization;`.

Edge cases: a null or unparseable string gives null rather than an exception, because `TryParse` returns false for both. Hours beyond 23 written without a day part, such as "25:00", are not valid `TimeSpan` text and also give null. The day-prefixed form is needed for those. Callers that only read or write the string see no difference, and existing object initialisers and assignments to `TempsTotal` still compile.

Examples: with `TempsTotal` set to "02:30", the duration is 2 hours 30 minutes, and a second read returns the cached value without parsing. Setting it afterwards to "1.02:00:00" resets the flag, and the next read gives 26 hours. With "abc", the duration is null. A test should pin down re-parsing after the setter runs, the null cases, and that Contrib inserts ignore the computed property.

@@ -1,5 +1,6 @@
 using Dapper.Contrib.Extensions;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,10 +50,33 @@
         /// Data Final real
         /// </summary>
         public DateTime? DataFinalReal { get; set; }
+        private string tempsTotal;
+        private TimeSpan? tempsTotalDurada;
+        private bool tempsTotalInterpretat;
         /// <summary>
         /// Temps total
         /// </summary>
-        public string TempsTotal { get; set; }
+        public string TempsTotal
+        {
+            get => tempsTotal;
+            set { tempsTotal = value; tempsTotalInterpretat = false; }
+        }
+        /// <summary>
+        /// Temps total com a durada; null si no té un format vàlid. S'interpreta un sol cop per valor.
+        /// </summary>
+        [Computed]
+        public TimeSpan? TempsTotalDurada
+        {
+            get
+            {
+                if (!tempsTotalInterpretat)
+                {
+                    tempsTotalDurada = TimeSpan.TryParse(tempsTotal, CultureInfo.InvariantCulture, out TimeSpan durada) ? durada : (TimeSpan?)null;
+                    tempsTotalInterpretat = true;
+                }
+                return tempsTotalDurada;
+            }
+        }
         /// <summary>
         /// Dies total
         /// </summary>
